When two qualifying objects stand in a MultiTrigger area and one of them leaves, the exit actions run at once, although the other is still inside. A door held open by two objects therefore shuts on whoever remains. Level designers need to be able to choose, per trigger, that the enter actions run only when an empty area becomes occupied and the exit actions only when nobody is left. An object destroyed or switched off inside must count as gone; switching off the area itself just forgets its occupants. Existing triggers, and activation by another trigger, must behave as today.

The two physics callbacks hold no memory. OnTriggerEnter2D checks the type of the object and calls Trigger(true), and OnTriggerExit2D does the same check and calls Trigger(false). The summary above the enter callback says so openly: two qualifying objects entering give two runs of onEnter. The mirror case is the harmful one, because the first object to leave runs onExit while the second is still standing in the area.

Take a trigger whose onEnter holds a TriggerTrue action on a door and whose onExit holds a TriggerFalse action on the same door. Objects A and B both qualify. Under the present lines, A entering sends true, B entering sends true again, A leaving sends false, and B leaving sends false again. Between the last two events the door is told to be off with B still inside. Nothing in the component lets a designer ask for anything else, and the objects cannot work it out themselves, since each only sees a bool.

I cannot simply change the rule for everybody. Running per object is documented behaviour, and some levels may lean on it, for example by retargeting something on every entry. The gameplay and level element tests build triggers in code without choosing any mode, and they have to get what they get today. So the new behaviour is a choice: a FiringMode enum with EachObject and Occupancy, and a public firingMode field that starts at EachObject. EachObject is also the zero value, so a trigger that never mentions the field lands on today's rule either way. I prefer an enum to a bool because the inspector then states which rule applies, in the same way as triggeringType does.

For occupancy, a plain counter is the obvious first idea, but it is fragile. An exit that never arrives leaves it too high for good, and an unmatched exit pushes it below zero. A list of the colliders inside is nearly as small and answers the questions a counter cannot: whether this collider is already known, and whether a known one still exists. Keeping colliders and not game objects also suits an object with several colliders, since the area then stays occupied until the last of them is out.

The list is kept in both modes, and firingMode only decides whether an event fires. On entry I note whether the list is empty, add the collider if it is new, then fire if the mode is EachObject or the area was empty. On exit I remove the collider; EachObject then applies the same type check as now and fires, while Occupancy fires only if the collider really was listed and none remain. Recording in both modes means a script that flips firingMode during play finds an accurate list. In Occupancy mode the exit needs no type check, because only qualifying colliders get into the list.

With A and B again, and firingMode set to Occupancy, A entering finds an empty list and sends true. B entering finds one entry and sends nothing. A leaving takes the count from two to one and sends nothing. B leaving takes it to zero and sends false. The door hears true once and false once, and stays on throughout. With firingMode left alone the sequence is still true, true, false, false.

The harder case is an object that vanishes inside the area. Unity does not dependably deliver an exit callback for a collider that is destroyed or disabled, and whether it does so varies with version and physics settings. Without care, a destroyed occupant would hold the area forever. So FixedUpdate drops every entry that is null in Unity's sense, disabled, or on an inactive object, and in Occupancy mode runs the exit actions if that empties the list. If Unity also delivers the exit, whichever comes second finds nothing to remove and does nothing, so onExit cannot run twice for one departure. In EachObject mode the clean-up is silent, because today no actions run for an object that merely disappears without a callback.

The area itself can be switched off too. Its list would then go stale, since occupants can walk away without any event reaching it. OnDisable therefore clears the list when the game object is inactive, and physics reports whoever is still there once it comes back. I deliberately do not run onExit at that moment: OnDisable is also called while a scene is torn down, when action targets may already be destroyed. If only the component is disabled, Unity keeps sending trigger callbacks, so I leave the list alone in that case.

Trigger stays a direct command. Another MultiTrigger, or any script, may call it through ITriggerable, and such a call has no collider behind it. It should run the matching list at once, whatever the mode and whoever is inside, and it should not touch the occupant list. A short summary on the method records that, because with two modes it is no longer obvious.

One limit remains. If the last occupant leaves and another arrives in the same physics step, the order of the callbacks decides whether onExit and then onEnter run, or neither. The end state is right for actions that mirror each other. Hiding the brief change would need a delay, which would make every ordinary exit later, so I accept it.

Tests should pin the two-object sequence in both modes, counting the runs and not only reading the final state, since a repeated true is invisible in the state. Further cases worth having are an occupant destroyed inside the area, which should give exactly one exit run after the next fixed step, the same with a second occupant still present, which should give none, and a direct Trigger(false) on an occupied area, which should still run onExit.

@@ -1,8 +1,9 @@
 /*
  * Turns 2D trigger enter and exit events from one chosen kind of object into lists of actions on
  * other objects: setting their ITriggerable state or switching their camera tracking. Enter runs
- * onEnter in list order and exit runs onExit; because Trigger is also the ITriggerable entry
- * point, a MultiTrigger can be the target of another and so chain.
+ * onEnter in list order and exit runs onExit, either for every object or, when firingMode is
+ * Occupancy, only as the area becomes occupied and becomes empty again. Because Trigger is also
+ * the ITriggerable entry point, a MultiTrigger can be the target of another and so chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,11 +17,16 @@
 		public GameObject target;
 	}
 	public enum ObjectType { MainPlayer, MirrorPlayer, Player, FaceBox, All }
+	public enum FiringMode { EachObject, Occupancy }
 	public enum ActionType { TriggerTrue, TriggerFalse, EnableCameraTracking, DisableCameraTracking }
 
 	public ObjectType triggeringType = ObjectType.Player;
+	public FiringMode firingMode = FiringMode.EachObject;
 	public List<TriggerAction> onEnter = new List<TriggerAction>();
 	public List<TriggerAction> onExit = new List<TriggerAction>();
+
+	// Qualifying colliders now inside the area, kept up to date in both firing modes.
+	private readonly List<Collider2D> occupants = new List<Collider2D>();
 
 	/// <summary>
 	/// MainPlayer and any unlisted value require a MainPlayer component; All accepts a Player or a
@@ -42,17 +48,34 @@
 		}
 	}
 	/// <summary>
-	/// Fires for each qualifying collider that enters, so two such objects entering give two runs
-	/// of onEnter.
+	/// In EachObject mode, fires for each qualifying collider that enters, so two such objects
+	/// entering give two runs of onEnter. In Occupancy mode, fires only if the area was empty.
 	/// </summary>
 	private void OnTriggerEnter2D (Collider2D other) {
 
-		if (CorrectObjectType (other.gameObject)) Trigger (true);
+		if (!CorrectObjectType (other.gameObject)) return;
+
+		bool wasEmpty = occupants.Count == 0;
+		if (!occupants.Contains (other)) occupants.Add (other);
+
+		if (firingMode == FiringMode.EachObject || wasEmpty) Trigger (true);
 	}
+	/// <summary>
+	/// In Occupancy mode, fires only when the last known occupant leaves.
+	/// </summary>
 	private void OnTriggerExit2D (Collider2D other) {
 
-		if (CorrectObjectType (other.gameObject)) Trigger (false);
+		bool wasInside = occupants.Remove (other);
+
+		if (firingMode == FiringMode.EachObject) {
+
+			if (CorrectObjectType (other.gameObject)) Trigger (false);
+		}
+		else if (wasInside && occupants.Count == 0) Trigger (false);
 	}
+	/// <summary>
+	/// Runs onEnter or onExit at once, whatever the firing mode and whoever is inside the area.
+	/// </summary>
 	public void Trigger (bool activated)
 	{
 		if (activated) {
@@ -100,4 +123,28 @@
 				break;
 		}
 	}
+	/// <summary>
+	/// Objects destroyed or switched off inside the area may never send an exit event, so they are
+	/// dropped here. In Occupancy mode this counts as leaving.
+	/// </summary>
+	private void FixedUpdate () {
+
+		if (occupants.Count == 0) return;
+
+		occupants.RemoveAll (IsGone);
+
+		if (firingMode == FiringMode.Occupancy && occupants.Count == 0) Trigger (false);
+	}
+	/// <summary>
+	/// Forgets the occupants of a deactivated area without running onExit, as the targets may be
+	/// going away too. A merely disabled component still gets trigger events and keeps its list.
+	/// </summary>
+	private void OnDisable () {
+
+		if (!gameObject.activeInHierarchy) occupants.Clear ();
+	}
+	private static bool IsGone (Collider2D occupant) {
+
+		return occupant == null || !occupant.enabled || !occupant.gameObject.activeInHierarchy;
+	}
 }
